Lengths held in inches, millimetres or pixels are awkward to present in the user's unit. Inches can be converted directly, but only to a number fixed at two decimal places. Millimetres and pixels have no direct route, and only Cep values can become text that carries the current unit. Let callers turn an inch, millimetre or pixel length straight into a UI value, as a number or as text with the unit, and choose the decimal places. Two places stay the default, and existing calls keep compiling and returning what they return today.

The Cep conversions already offer what a screen needs. CepToUiDouble takes a number of decimal digits, with two as the default, and CepToUiDoubleString gives the same value as text with CurrentUnit appended. The other source units do not get that treatment. InchToUIDouble passes a literal 2 and offers no way to change it, while MmToCep and the pixel conversion stop at a Cep integer and leave the rest to the caller.

The gap is easy to see with a small length. An inch value of 0.125 is 3.175 millimetres. If the current unit is millimetres, InchToUIDouble asks for two digits today, so the third digit is lost however the preference object rounds it. A caller who wants it has to convert to Cep first and then call CepToUiDouble with 3. With the new overload, the same 0.125 with a digit count of 3 asks for three digits, and can give 3.175 provided the Cep unit is fine enough to hold that length. The call without a digit count still asks for two.

Pixels show the other half. By the existing comment, 300 pixels at a resolution of 150 is 2 inches. At present that yields only a Cep integer, and a label needs a second call. Afterwards one call gives the UI number, and another gives the text with the unit attached. If the unit is millimetres, the number should be about 50.8, and the text is that value formatted to two digits by default, followed directly by whatever CurrentUnit holds. I add no space in between, because CepToUiDoubleString adds none and the two should look alike on the same screen.

I build every new conversion from the existing step to Cep followed by the existing step from Cep to UI. Multiplying by 25.4 or dividing by a resolution and formatting the result here would be shorter for some units, but it would put a second set of conversion rules beside the preference object. That object knows the current unit, and its rounding decides what users see elsewhere. Going through it means an inch length and the equal Cep length produce the same display value.

The cost of that route is precision. The intermediate value is an int, so a caller who asks for many digits gets more digits of the whole Cep value and not of the exact inch, millimetre or pixel length. That is already true of InchToUIDouble, but it matters more once the digit count is open, so I state it in the header and beside the inch overload. I do not cap the count, because the Cep methods do not cap it either.

For InchToUIDouble I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep plain calls compiling, but it would change the signature, which breaks a method group converted to a one-argument delegate and any assembly that is not rebuilt. With the one-argument form kept and forwarding to the new one, neither can happen. The wholly new methods have no such history, so they use an optional digit count in the way CepToUiDouble does.

Two digits then becomes the default in many signatures, so I give it one private constant and let the two Cep methods use it too. Its value is 2, so their defaults are unchanged. A private constant is valid as a default argument of a public method, since the compiler stores the value itself. I keep the constant private because callers who want the default can simply leave the argument out.

The edge cases come from the existing steps. A resolution of zero is still not checked: the pixel route divides in float and hands on the resulting text, and the new pixel methods inherit whatever the preference object does with it. Guarding only the new methods would make them disagree with PixelToCep on the same input. The numeric results still depend on double.Parse reading the text that the preference object returns, just as CepToUiDouble does now.

A test should set a known preference and pin a few relations and not only literal numbers. InchToUIDouble with one argument should equal the same call with 2. Each new numeric method should equal CepToUiDouble applied to the matching Cep conversion with the same digits, and each text method should equal CepToUiDoubleString likewise. One case with three digits shows that the count really gets through, and one with 300 pixels at 150 against 2 inches ties the pixel and inch routes together.

@@ -2,7 +2,8 @@
  * Converts between Cep units, UI units, inches, millimetres and pixels by delegating to
  * InternationalPreference.Current, and formats Unix seconds as local time. Numbers go to the
  * preference object as strings, and UI results come back as strings that the numeric variants
- * parse again.
+ * parse again. Inches, millimetres and pixels reach UI units by way of whole Cep units, so the
+ * size of a Cep unit limits how fine such a result can be.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ConvertUnitUtility
     {
+        // Decimal digits of a UI value when the caller does not choose a number.
+        private const uint DefaultDecimalDigits = 2;
+
         public static int CepToUi(int num)
         {
             // Requests zero decimal digits because the text is then parsed as an int, and any
@@ -21,12 +25,12 @@
             return int.Parse(InternationalPreference.Current.ConvertCepToUi(num, 0));
         }
 
-        public static double CepToUiDouble(int num, uint decimalDigits = 2)
+        public static double CepToUiDouble(int num, uint decimalDigits = DefaultDecimalDigits)
         {
             return double.Parse(InternationalPreference.Current.ConvertCepToUi(num, decimalDigits));
         }
 
-        public static string CepToUiDoubleString(int num, uint decimalDigits = 2)
+        public static string CepToUiDoubleString(int num, uint decimalDigits = DefaultDecimalDigits)
         {
             return InternationalPreference.Current.ConvertCepToUi(num, decimalDigits) + InternationalPreference.Current.CurrentUnit;
         }
@@ -58,12 +62,34 @@
 
         public static double InchToUIDouble(double num)
         {
-            return CepToUiDouble(ConvertUnitUtility.InchToCep(num), 2);
+            return InchToUIDouble(num, DefaultDecimalDigits);
+        }
+
+        public static double InchToUIDouble(double num, uint decimalDigits)
+        {
+            // The length becomes a whole number of Cep units first, so a large digit count shows
+            // more of that Cep value and not more of the exact inch value.
+            return CepToUiDouble(InchToCep(num), decimalDigits);
+        }
+
+        public static string InchToUIDoubleString(double num, uint decimalDigits = DefaultDecimalDigits)
+        {
+            return CepToUiDoubleString(InchToCep(num), decimalDigits);
         }
 
         public static int MmToCep(double mm)
         {
             return InternationalPreference.Current.ConvertMmToCep(mm.ToString());
+        }
+
+        public static double MmToUIDouble(double mm, uint decimalDigits = DefaultDecimalDigits)
+        {
+            return CepToUiDouble(MmToCep(mm), decimalDigits);
+        }
+
+        public static string MmToUIDoubleString(double mm, uint decimalDigits = DefaultDecimalDigits)
+        {
+            return CepToUiDoubleString(MmToCep(mm), decimalDigits);
         }
 
         public static string UtcToLocal(int seconds)
@@ -84,5 +110,16 @@
             float inch = ((float)size) / resolution;
             return InternationalPreference.Current.ConvertInchToCep(inch.ToString());
         }
+
+        public static double PixelToUIDouble(uint size, float resolution, uint decimalDigits = DefaultDecimalDigits)
+        {
+            // The resolution is not checked here either; PixelToCep describes what zero leads to.
+            return CepToUiDouble(PixelToCep(size, resolution), decimalDigits);
+        }
+
+        public static string PixelToUIDoubleString(uint size, float resolution, uint decimalDigits = DefaultDecimalDigits)
+        {
+            return CepToUiDoubleString(PixelToCep(size, resolution), decimalDigits);
+        }
     }
 }
